When a gamut's white or one of its primaries has a y chromaticity of zero, recalculating the gamut does not fail. The same happens when the primaries cannot combine to the white, for example when they lie on one line. The primaries quietly end up with NaN or infinite luminances. These values then flow into XYZ conversions, matrix levels and ICC colorants far from where the mistake was made. The recalculation should refuse such a gamut with a clear error that names the gamut and the offending colour. It should leave the existing luminances untouched, and valid gamuts must keep giving exactly the values they give today.

ProcessGamutUpdate solves a three-by-three system for the luminance of each primary. The X row is built from x/y of each primary, the Y row is all ones, and the Z row is (1 − x − y)/y. The right-hand side is the white's X, Yn and Z from Formulas.XZ. Every coefficient in the X and Z rows divides by a primary's y. Nothing in the method looks at those values before dividing, and nothing looks at what comes back from GamutCalculator.SolveForXYZ before it is written into Red.Yn, Green.Yn and Blue.Yn.

This produces two failures. The first is a primary whose y is zero. That is the state of a primary nobody has filled in yet, and it is also what a slip in a parsed file produces. If x is zero as well, x/y is 0/0, which is NaN. Otherwise it is an infinity, and (1 − x − y)/y is infinite too. The solve then hands back NaN luminances. The second failure is a set of primaries that is valid point by point but collinear in the chromaticity diagram. Then the three XYZ directions are coplanar, the matrix is singular, and the solver probably returns infinities or NaN. In both cases the method assigns the garbage without complaint. Matrix levels multiply these Yn by the white luminance, GetXYZ uses them to build targets, and ICC colorants are taken from the resulting Zn. The problem therefore surfaces much later as NaN entries in a LUT or profile, with no hint that the gamut was the cause.

I want the method to check its inputs before solving and its outputs after solving. Only when both pass should it touch the stored luminances. For the inputs, the meaningful check is y equal to zero for the white and for each primary, plus non-finite x or y. I deliberately do not reject negative y or x + y above one. Some wide working spaces put a primary slightly outside the spectral locus, and the linear algebra handles that fine. Rejecting it would change behaviour for data that works today. For the outputs, I check that each solved luminance is finite. That catches the singular case however the solver happens to express it. I do not reject negative luminances: a white outside the primaries' triangle gives one, and existing calibration flows may be feeding measured data that does exactly that.

The failure should be an InvalidOperationException. The object's current state, not an argument to the call, is what makes the operation impossible. The message should carry the gamut's Name and the colour name, because callers create several gamuts at once (one per grey level in the preset conversion) and need to tell them apart. Because both checks run before any assignment, a rejected update leaves Red.Yn, Green.Yn and Blue.Yn exactly as they were. A caller that catches the exception still holds a consistent, if stale, gamut.

I considered validating inside the Primaries setter instead. That would miss chromaticities set one field at a time, which is how the ICC profile reader builds its gamut. It would also miss the white entirely, and it cannot detect collinearity until all three primaries are known. I also considered leaving the values and returning a success flag. But ProcessGamutUpdate returns void and is called in several places without looking at any result. A flag would be ignored exactly where it matters. The early return when CalculateYn is false stays where it is, so gamuts with hand-set luminances skip the new checks as they skip the solve.

The file has no using directives at all yet, so I add a using for System to reach InvalidOperationException. The two checks become small private methods at the end of the class so the solve itself stays readable. The doc comments on ProcessGamutUpdate and CalculateYn should say that the solve can now throw, and when.

Take the gamut the constructor builds with startAtRec709D65: red (0.64, 0.33), green (0.30, 0.60), blue (0.15, 0.06) and white (0.3127, 0.3290). Every y is nonzero and the solve is well conditioned. With White.Yn at 1 it gives about 0.2126, 0.7152 and 0.0722, all finite, so both checks pass and the same numbers are stored as before. GetD65 therefore behaves exactly as it does now.

Now leave blue at x = 0, y = 0 and process again. Today Blue.x / Blue.y is NaN, the solver is fed NaN, and the three Yn become NaN. With the change, the chromaticity check on blue fires before the solve, and the message names the gamut and blue. Next, put red at (0.6, 0.3), green at (0.3, 0.6) and blue at (0.45, 0.45). All three lie on x + y = 0.9. Their X/Y/Z columns (2, 1, 1/3), (0.5, 1, 1/6) and (1, 1, 0.222…) are linearly dependent. Today that silently yields non-finite luminances, or whatever the solver produces for a singular matrix. With the change, the luminance check throws, unless the solver already throws on its own, which still has to be checked.

Tests should pin down three things. The D65 gamut's luminances must be unchanged. A zero-y primary and a zero-y white must each throw and leave the previous Yn in place. The collinear set must throw rather than store non-finite values. The existing colour rule test built on GetD65 should keep passing untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cal.CalIO
 {
     /// <summary>
@@ -37,7 +39,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// When set, ProcessGamutUpdate solves the primaries' Yn from the chromaticities.
+        /// When set, ProcessGamutUpdate solves the primaries' Yn from the chromaticities, and
+        /// refuses chromaticities from which no finite luminances can be solved.
         /// </summary>
         public bool CalculateYn { get; set; }
 
@@ -62,17 +65,30 @@
         /// <summary>
         /// With CalculateYn, gives each primary the luminance that makes red + green + blue the
         /// white at White.Yn; without it the Yn already set stay.
+        /// Throws InvalidOperationException, leaving every Yn as it was, when the white or a
+        /// primary has a y of zero or a non-finite x or y, or when the primaries cannot produce
+        /// the white (for instance when they lie on one line).
         /// </summary>
         public void ProcessGamutUpdate()
         {
             if (!CalculateYn)
                 return;
 
+            CheckChromaticity("white", White.x, White.y);
+            CheckChromaticity("red", Red.x, Red.y);
+            CheckChromaticity("green", Green.x, Green.y);
+            CheckChromaticity("blue", Blue.x, Blue.y);
+
             Formulas.XZ(White.x, White.y, White.Yn, out var whiteX, out var whiteZ);
             GamutCalculator.SolveForXYZ(whiteX, Red.x / Red.y, Green.x / Green.y, Blue.x / Blue.y,
                                         White.Yn, 1, 1, 1,
                                         whiteZ, (1 - Red.x - Red.y) / Red.y, (1 - Green.x - Green.y) / Green.y, (1 - Blue.x - Blue.y) / Blue.y,
                                         out var redY, out var greenY, out var blueY);
+
+            CheckSolvedLuminance("red", redY);
+            CheckSolvedLuminance("green", greenY);
+            CheckSolvedLuminance("blue", blueY);
+
             Red.Yn = redY;
             Green.Yn = greenY;
             Blue.Yn = blueY;
@@ -89,5 +105,29 @@
         {
             return new CalGamut("D65", true, true);
         }
+
+        /// <summary>
+        /// A chromaticity with y of zero, or with a non-finite coordinate, gives no usable row in the solve.
+        /// </summary>
+        private void CheckChromaticity(string colour, double x, double y)
+        {
+            if (y == 0 || double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y))
+            {
+                throw new InvalidOperationException(
+                    $"Gamut '{Name}': the {colour} chromaticity ({x}, {y}) cannot be used to solve the primaries' luminance.");
+            }
+        }
+
+        /// <summary>
+        /// A non-finite solved luminance means the primaries cannot produce the white.
+        /// </summary>
+        private void CheckSolvedLuminance(string colour, double yn)
+        {
+            if (double.IsNaN(yn) || double.IsInfinity(yn))
+            {
+                throw new InvalidOperationException(
+                    $"Gamut '{Name}': the {colour} primary's luminance cannot be solved; the primaries do not span the white.");
+            }
+        }
     }
 }
